When the third wrapping round finishes, the stage still behaves as if a fourth round were coming. For a moment it reopens the train step: the pointing hand is sent back to the train button, its back-and-forth loop restarts, and the spiral hint plays. Only afterwards does the end-of-stage code hide the hand and switch the button off. The loop keeps running on the hidden hand, and the spiral hint plays over a finished stage. Once the last round is done, the only thing inviting a tap should be the arrow to the next scene.

The tail of machineOnBtn always runs the same way, whatever the round. It re-enables the trainOnBtn button, puts detectingHand back at sorting order 12 and starts its ping-pong MoveTo loop again. It also plays spiralParticles. Only after all that does it check whether temp equals 3 and call stopAllWork. The comment there even admits that stopAllWork disables the train button "again straight away". So the last round first sets up a next step that does not exist, then takes part of it back.

stopAllWork does not undo all of it. It sets detectingHand to sorting order -1, so the hand disappears. But the looping iTween just started on it keeps running forever, and nothing stops spiralParticles. The spiral is played at the end of playButton and machineOnBtn to mark the next control to press. On the last round it therefore marks a control the player can no longer use, right next to the pulsing fruitWashingArrow that is the real next action. trainCloseBtn and machineOnBtn are probably already disabled by then, because offButton and machineOnBtn switch them off. stopAllWork does not say so itself, though, so the final state depends on the order of earlier handlers.

I could keep the current order and add more clean-up to stopAllWork: stop the particles and kill the tween after they were started. That would leave machineOnBtn doing work only to have it undone in the same frame, and the comment would still describe the train button as reopened and then closed. It is clearer to make the choice up front. If temp is 3, machineOnBtn calls stopAllWork and does nothing else. Otherwise it reopens the train step exactly as today. Then the round-3 path never enables trainOnBtn, never shows the hand at order 12, never restarts the loop and never fires the spiral.

stopAllWork should also leave a complete end state on its own. It will call iTween.Stop on detectingHand before hiding it, so no leftover loop from earlier steps keeps moving the hidden sprite. iTween.Stop is part of the iTween library this class already uses. It will call Stop on spiralParticles, because playButton may have started it earlier, and it may still be emitting. It will disable trainCloseBtn and machineOnBtn next to trainOnBtn, so none of the three step buttons can start work after the stage is over. Disabling an already disabled tk2dButton does nothing, so this is safe whatever state the earlier handlers left. I will leave the sprites' sorting orders as they are, apart from the hand. Hiding the train button art is a visual decision the task does not ask for.

Here is an example with the bouquet selection. After the second machineOnBtn run, temp is 2. Both today and after the fix, trainOnBtn is enabled, the hand is drawn at 12 and loops toward (3.96, -1.32), the spiral plays, and shoper2 is at order 12. Nothing changes for rounds one and two. After the third run, temp is 3. Today the hand is set to 12 then -1 in the same frame, its ping-pong tween stays alive, spiralParticles plays, and trainOnBtn is enabled and then disabled. With the fix, stopAllWork runs directly. The hand ends at -1 with no tween running, the spiral is stopped, all three step buttons are disabled, and fruitWashingArrow is enabled at order 50 and pulsing, as it is now. shoper3 still goes to order 12 before this, because that assignment comes earlier in the coroutine.

The comments have to follow. The comment above the old reopen code becomes a short note in the else branch. The machineOnBtn summary will say that the third run ends the stage instead of reopening the train step. The summary of stopAllWork will list the stopped pointer loop, the stopped spiral and the three disabled step buttons. The Start comment about the hand loop says the handlers restart it "when the next step opens". That is still true, but I will add that stopAllWork ends it, so a reader knows where the loop stops for good.

A test on the bouquet scene should play three full rounds of playButton, offButton and machineOnBtn. It should then check that detectingHand carries no running iTween, that spiralParticles is not playing, and that trainOnBtn, trainCloseBtn and machineOnBtn all have their tk2dButton disabled. It should also check that fruitWashingArrow is enabled. A second check after only two rounds should confirm that trainOnBtn is enabled again and the hand is at order 12, so the earlier rounds are shown to be untouched.

@@ -128,12 +128,14 @@
 		GameObject.Find("machineOnBtn").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("trainCloseBtn").GetComponent<tk2dButton>().enabled = false;
 		// Loops detectingHand back and forth to (3.96, -1.32) once a second as a pointer; the
-		// handlers hide it with sortingOrder -1 and restart this loop when the next step opens.
+		// handlers hide it with sortingOrder -1 and restart this loop when the next step opens;
+		// stopAllWork stops it for good once the stage is over.
 		iTween.MoveTo(GameObject.Find("detectingHand"),iTween.Hash("x",3.96f,"y",-1.32f,"time",1.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"islocal",true));
 	}
 	/// <summary>
 	/// temp is incremented first, so the first run uses temp 1 and raises shoper1 for a bouquet, or
-	/// shoper11 for the mala layouts.
+	/// shoper11 for the mala layouts. The third run ends the stage through stopAllWork instead of
+	/// reopening the train step.
 	/// </summary>
 	IEnumerator machineOnBtn(){
 		GameObject.Find("clipperParticles1").GetComponent<ParticleSystem>().Play();
@@ -175,14 +177,17 @@
 		// A shake with z 0 settles the cover's rotation after the looping shake.
 		iTween.ShakeRotation(GameObject.Find("plasticCoverMachine"),iTween.Hash("z",0.0f,"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
 		showerSound.Stop();
-		// Reopens the train button for the next round; on the third round stopAllWork below
-		// disables it again straight away.
-		GameObject.Find("trainOnBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = 12;
-		iTween.MoveTo(GameObject.Find("detectingHand"),iTween.Hash("x",3.96f,"y",-1.32f,"time",1.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"islocal",true));
-		GameObject.Find("spiralParticles").GetComponent<ParticleSystem>().Play();
+		// The third round ends the stage, so the train step is not reopened and no pointer or
+		// spiral hint is shown for it.
 		if(temp == 3){
 			stopAllWork();
+		}
+		else{
+			// Reopens the train button for the next round.
+			GameObject.Find("trainOnBtn").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = 12;
+			iTween.MoveTo(GameObject.Find("detectingHand"),iTween.Hash("x",3.96f,"y",-1.32f,"time",1.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"islocal",true));
+			GameObject.Find("spiralParticles").GetComponent<ParticleSystem>().Play();
 		}
 	}
 	/// <summary>
@@ -244,13 +249,19 @@
 	}
 
 	/// <summary>
-	/// Final state after the third round: detectingHand is hidden, the train button is off, and
+	/// Final state after the third round: detectingHand is hidden with its pointer loop stopped,
+	/// the spiral hint is stopped, the train, train-close and machine-on buttons are off, and
 	/// fruitWashingArrow is enabled, drawn at order 50 and pulsing to 1.2 scale.
 	/// </summary>
 	void stopAllWork(){
 		workDoneSound.Play();
+		// Stops the looping pointer tween so the hidden hand no longer moves.
+		iTween.Stop(GameObject.Find("detectingHand"));
 		GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = -1;
+		GameObject.Find("spiralParticles").GetComponent<ParticleSystem>().Stop();
 		GameObject.Find("trainOnBtn").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("trainCloseBtn").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("machineOnBtn").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("okayParticles2").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("fruitWashingArrow").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("fruitWashingArrow").GetComponent<SpriteRenderer>().sortingOrder = 50;
